The message view always opens on the first ten transactions. A caller cannot ask for a later page or another page size, and the result's HasMoreTransactions stays false even when more rows exist.

Let the view request carry TransPage and TransSize, the names the result already uses. A page outside the range should land on the nearest real page, a non-positive size should mean ten, and no view should load more than 100 rows. The result should report the page and size actually used, and whether rows exist before and after them. Requests that give neither value must load the same rows as today.

The message view loads its transactions with two fixed arguments, 0 and 10. Whatever the caller wants to look at, the handler reads the first ten rows and then asks for the total separately. The request type is just the shared base fields plus an empty constructor, so no paging choice has anywhere to travel.

The result model already anticipates paging. It has TransPage with a default of 1, TransSize with a default of 10, TotalTransactionDetailsList and HasMoreTransactions. Only the total is filled where the handler finishes the transaction part. The page and size are right merely because their defaults match the fixed arguments, and the flag is left at false, which is simply wrong for any message with more than ten transactions.

So there are really two gaps with one cause: the handler has no notion of which page it is loading. Once it has a page, a size and an offset, the flag follows from them at no extra cost. I want to treat them together, because a selectable page with a flag that still says there is nothing more would be worse than what exists now.

I put the two inputs on the view request itself and not on the shared base model. The result model inherits from that base through the message model and already declares TransPage and TransSize, so placing them there would make the existing properties hide inherited ones. Other handlers are also built on the base model, and they have no use for these values. Using the same two names on the request and the result keeps the round trip obvious.

Both are plain integers with defaults, not nullable values. A request that says nothing gets page 1 and size 10, which leads to an offset of 0 and ten rows, exactly the arguments in use now. The default size becomes a constant on the request type, and the result model's default refers to it, so the number ten is no longer written in several places that could drift apart.

The size needs a lower and an upper bound. Zero or a negative number has no sensible meaning as a page size, and zero would also break the division that finds the last page, so both fall back to ten. At the other end, each loaded row is paired with resolved error info, so a view with thousands of rows would be a slow page. I cap the size at 100. Cutting the value down is friendlier here than throwing, since the view can still show something useful and the result states the size that was applied.

The page needs the total before it can be checked, which is why the count has to be read ahead of the rows instead of after them. Both calls only need the message id, so swapping them is straightforward. I prefer moving an excessive page back to the last one over returning an empty list: a saved link that points past the end should still open on real transactions. A page below 1 becomes 1, and a message without any transactions also yields page 1 with an offset of 0.

Take a message with 37 transactions and a caller who wants page 3 at the normal size. Under the present lines there is no way to say so; the handler reads with offset 0 and limit 10, the result says page 1, and HasMoreTransactions is false although 27 rows remain. With the new lines the last page works out as 4, the page stays 3, the offset is 20 and rows 21 to 30 are loaded. The flag is true because 30 is less than 37.

If the same caller asks for page 9, the page is brought back to 4 and the offset is 30. Seven rows are left there, so offset plus loaded rows equals 37 and the flag is false. The result reports page 4, not 9, which matters because whoever continues from it must not count on from a page that never existed. A plain request for that message still loads the first ten rows, but its flag now says true, and that is the one visible difference for callers who pass nothing new.

Starting in the middle creates a question that the old behaviour never raised: are there rows before the ones on screen? The existing flag looks only forward. I therefore add HasPreviousTransactions as its counterpart, true whenever the offset is above zero. A view could derive this from the page number, but having both flags side by side spares it that rule and keeps the paging arithmetic in the handler.

For the forward flag I compare the offset plus the number of rows actually loaded with the total, not page times size. On a full page the two agree, and on a short last page the loaded count gives the exact end position. Overflow is not a concern in the offset either, because the page is limited by the total before it is multiplied by the size.

One assumption deserves a check before this is merged. The present comment describes the first number passed to the retrieval call as an offset, and I rely on that. With 0 an offset and a page index look the same, so today's call cannot prove it. If the retrieval method turned out to expect a page index, the multiplication would have to go. MessageViewerTransactionPage also works with TransactionDetailsCustom rows and probably makes the same kind of call, so it is the natural place to confirm the meaning.

The page that renders the result also has to be looked at. It probably either ignores HasMoreTransactions or works the answer out from the total, but if it does react to the flag, a control for loading more may now appear where none did. That is the purpose of the flag. No existing member changes its name or type, so code that builds the request or reads the result keeps compiling. The comments that speak of the first page or the first ten transactions would become false, so they are reworded along with the behaviour.

Tests should pin the arguments that reach the retrieval call: 0 and 10 for a request that sets nothing, 20 and 10 for page 3 of 37 rows, and 30 and 10 for page 9. A size of 0 should give 10 and a size of 500 should give 100. On the result side I would check the reported page and size and both flags for the first, a middle and the last page. Two boundaries are worth their own cases: exactly ten transactions, where there is one page and nothing more, and none at all, where page 1 comes back with both flags false.

@@ -3,7 +3,7 @@
  * QueryHandler resolves the message from its MID and fills in missing parameters when the view is
  * opened from an email link. It checks that the caller owns the message or is its assigned
  * approver, marks it read and logs the view, then fills a ViewModel. That model carries the
- * message details, the first page of transactions and the toolbar buttons allowed for the current
+ * message details, the requested page of transactions and the toolbar buttons allowed for the current
  * folder. QueryDetailHandler loads one message by id and formats its counters and dates in the
  * user's time zone into a MessageXInfoModel.
  */
@@ -243,8 +243,8 @@
 			public Dictionary<string, List<ActionButtonModel>> SectionMap { get; set; }
 
 			/// <summary>
-			/// Holds at most the first 10 transactions of the message, each paired with its
-			/// resolved error info.
+			/// Holds one page of the message's transactions, chosen by TransPage and TransSize,
+			/// each paired with its resolved error info.
 			/// </summary>
 			public List<MessageViewer.TransactionDetailsCustom> TransactionDetailsList { get; set; }
 			public BP.UserPreference TabVisibilityProperty { get; set; }
@@ -257,20 +257,27 @@
 			public bool IsApprover { get; set; }
 			/// <summary>
 			/// determines if the transaction list on the transactions tab has more records
+			/// after the loaded page
 			/// </summary>
 			public bool HasMoreTransactions { get; set; }
 			/// <summary>
+			/// determines if the transaction list on the transactions tab has records before
+			/// the loaded page
+			/// </summary>
+			public bool HasPreviousTransactions { get; set; }
+			/// <summary>
 			/// the total count for transaction list
 			/// </summary>
 			public int TotalTransactionDetailsList { get; set; }
 			/// <summary>
-			/// the starting page for transaction list
+			/// the starting page for transaction list; this is the page really loaded, which can
+			/// differ from the requested one
 			/// </summary>
 			public int TransPage { get; set; } = 1;
 			/// <summary>
-			/// the size/limit of transaction list
-			/// </summary>
-			public int TransSize { get; set; } = 10;
+			/// the size/limit of transaction list, after the limits of the request were applied
+			/// </summary>
+			public int TransSize { get; set; } = Query.DefaultTransSize;
 		}
 
 		/// <summary>
@@ -313,11 +320,30 @@
 		#region Query
 
 		/// <summary>
-		/// Request for the message view; carries the BaseModel fields and is answered with a
-		/// ViewModel.
+		/// Request for the message view; carries the BaseModel fields and the page of transactions
+		/// to open on, and is answered with a ViewModel.
 		/// </summary>
 		public class Query : BaseModel, IRequest<ViewModel>
 		{
+			/// <summary>
+			/// Transactions on one page when the request gives no usable size.
+			/// </summary>
+			public const int DefaultTransSize = 10;
+			/// <summary>
+			/// Most transactions one view may load; a larger requested size is cut down to this.
+			/// </summary>
+			public const int MaxTransSize = 100;
+
+			/// <summary>
+			/// Page of transactions to open on, counted from 1. A value below 1 gives the first
+			/// page and a value past the end gives the last page.
+			/// </summary>
+			public int TransPage { get; set; } = 1;
+			/// <summary>
+			/// Transactions per page; a value below 1 gives DefaultTransSize.
+			/// </summary>
+			public int TransSize { get; set; } = DefaultTransSize;
+
 			public Query()
 			{
 			}
@@ -504,10 +530,15 @@
 					_usrMgr.LogAction(LogType.UserViewMsg, request.ID, _userMsgID == 0 ? string.Empty : _userMsgID.ToString());
 				}
 
-				// Loads only the first page of transactions (offset 0, 10 rows); the full count is
-				// fetched separately and stored in TotalTransactionDetailsList.
-				List<TransactionDetails> transDetailsList = this._msgRetrieval.GetXsactDetailsListByMsgPage(messageDetails.MessageID, 0, 10);
+				// The full count is fetched first, because a requested page past the end is moved
+				// back to the last page; it is also stored in TotalTransactionDetailsList.
 				var transactionsTotal = this._msgRetrieval.CountXsactDetailsListByMsgPage(messageDetails.MessageID);
+				int transSize = ResolveTransSize(request.TransSize);
+				int transPage = ResolveTransPage(request.TransPage, transSize, transactionsTotal);
+				// Loads only the chosen page of transactions; the offset is the number of rows
+				// before it, so a request without paging values reads offset 0, 10 rows.
+				int transOffset = (transPage - 1) * transSize;
+				List<TransactionDetails> transDetailsList = this._msgRetrieval.GetXsactDetailsListByMsgPage(messageDetails.MessageID, transOffset, transSize);
 				// get track rec
 				_trackRecCount = messageDetails.TrackRecCount;
 
@@ -615,6 +646,12 @@
 					vModel.TxtDelegatee = messageDetails.SentBy;
 				}
 				vModel.TotalTransactionDetailsList = transactionsTotal;
+				// The page and size really used are returned, not the requested ones, so that the
+				// view can continue from the right place.
+				vModel.TransPage = transPage;
+				vModel.TransSize = transSize;
+				vModel.HasPreviousTransactions = transOffset > 0;
+				vModel.HasMoreTransactions = transOffset + transDetailsList.Count < transactionsTotal;
 				// The image tab is hidden for detail-only views. Below, ShowImage is forced true
 				// when AllowViewImage is false; otherwise it depends on the folder check.
 				vModel.TabVisibilityProperty.ShowImageTab = !request.ViewDetailOnly;
@@ -631,6 +668,37 @@
 				vModel.ShowImage = tabVisibilty.AllowViewImage ? ShowImage(request.FolderID, request.FolderName) : true;
 				#endregion
 				return vModel;
+			}
+
+			/// <summary>
+			/// Gives the number of transactions to load: DefaultTransSize when the requested size
+			/// is below 1, and never more than MaxTransSize.
+			/// </summary>
+			/// <param name="requestedSize">Page size taken from the request</param>
+			private static int ResolveTransSize(int requestedSize)
+			{
+				if (requestedSize < 1)
+				{
+					return Query.DefaultTransSize;
+				}
+
+				return Math.Min(requestedSize, Query.MaxTransSize);
+			}
+
+			/// <summary>
+			/// Gives the page to load, counted from 1 and moved into the range of pages that the
+			/// message really has.
+			/// </summary>
+			/// <param name="requestedPage">Page number taken from the request</param>
+			/// <param name="transSize">Page size already checked by ResolveTransSize</param>
+			/// <param name="transTotal">Number of transactions of the message</param>
+			private static int ResolveTransPage(int requestedPage, int transSize, int transTotal)
+			{
+				// Rows left over after the full pages need one more page.
+				int lastPage = transTotal / transSize + (transTotal % transSize > 0 ? 1 : 0);
+
+				// Without any transactions lastPage is 0, and the result is still page 1.
+				return Math.Max(1, Math.Min(requestedPage, lastPage));
 			}
 
 
